The scene look library stops accepting new looks once it holds 64 of them or its total size limit is reached, and nothing in the store can ever make room again. Looks that no scene uses any more stay for good, and so do temporary files left by an interrupted save. The store should be able to report how many looks it holds and how large they are, and to clear out everything that a given set of looks in use does not need, saying how much was freed. Looks in use, existing ids and the limits must stay as they are.

The store only ever grows. Save looks at the `.jdlut` files in its folder and throws "Scene look library full." when there are already 64 of them, or when their total plus the new bytes goes past 64,000,000. Neither condition can ever clear by itself, because the only thing Save deletes is its own temporary file. Someone who tries many looks over time ends up with a library full of ones that no scene refers to, and from then on each new look is refused.

Two sample states make this concrete. With 64 stored looks of which ten are used, `existing.Length >= 64` holds and Save throws, whatever the size of the new look. With 30 looks of 2,100,000 bytes the total is 63,000,000, so one more of that size makes 65,100,000 and Save throws on the second condition. After the change Save on its own answers the same in both states. But a caller can first clear what is unused: in the first state that removes 54 files and leaves ten, and the next Save goes through.

The obvious shape would be a delete that takes one id, and I decide against it. Address builds the id from a prefix and the hash of the bytes, while the file name is only the hash plus `.jdlut`. The same bytes saved as a custom look and as an online look therefore have two ids and one file. Deleting by the custom id would take the file away from a scene that still uses the online one. The caller would have to know that rule to be safe, and it belongs in the store.

So the operation works the other way round. RemoveUnused receives the ids still in use, turns each one into its file name through PathFor, and deletes the stored looks whose names are not in that set. An id with either prefix protects the shared file, with no special case for it. I also prefer this to having Save evict old looks when it is full. Save has no idea which looks are referenced, so automatic eviction could silently break a scene, whereas an exception at least tells the truth.

The ids that callers hold are mixed. The view model and the studio window both ask IsStored before they treat an id as a stored look, which means built-in ids travel through the same fields. RemoveUnused filters with IsStored, so a caller can pass every look id it has. A stored-style id with a malformed hash is different: PathFor throws for it, and I want that to surface. The set of kept names is built completely before the first delete, so such an id stops the call while all files are still in place. Building it ahead of the lock also means a lazy sequence from the caller does not run while the lock is held.

The deletion itself takes Gate, the lock that Save holds while it writes, and runs the same path check on the folder. Within the process a look is never removed halfway through a save. What the lock cannot cover is a look that is saved after the caller has gathered its ids and before RemoveUnused starts; that file would look unused and go. The summary therefore says that all ids still in use have to be passed. The view model also computes ids with Address, so whoever wires this up probably has to include the look being applied as well as the saved scenes, and that still has to be checked there.

Interrupted saves leave a second kind of waste. The temporary name is the final path plus a guid and `.pending`. The finally clause deletes it after an ordinary failure, but not if the process dies during the write. The `*.jdlut` pattern does not match that name, so the leftover is not counted against the limit, yet it keeps its disk space. RemoveUnused clears these too. Gate is only static within one process, so a second running copy could own a fresh temporary file, and I leave anything written within the last day alone.

A file may also refuse to go, because another process has it open or because it is read-only. One such file should not stop the rest from being cleared. TryDelete catches IOException and UnauthorizedAccessException and reports false, and the file is then left out of the result. The returned count covers looks only, while the byte figure includes the leftovers, since the point of that number is how much space came back. The length is read before the delete, because a FileInfo may refresh its state afterwards and then have no file to measure.

Usage answers the other half of the need: how full the library is, before a save fails. It returns the number of looks and their total bytes. The two limits become the constants MaxLooks and MaxBytes, with the values Save uses today, and they are internal so that a window can show the usage against them without repeating the numbers. The comparisons in Save keep their form, so 64 looks is still full and a total of exactly 64,000,000 is still accepted.

Save, Usage and RemoveUnused all need the same listing, including the answer for a folder that does not exist yet. I move that into FilesEndingIn, which returns an empty array in that case, as the conditional in Save does now. The two extensions become constants because they are now used both to write names and to find them, and a mismatch there would make cleanup miss files. The names on disk do not change, so existing libraries keep working.

One consequence deserves stating. Any `.jdlut` file in the folder that no id names is removed, including one that somebody placed there by hand under another name. Save already counts such a file towards the limit although no valid id can reach it, so treating it as unused is consistent. An empty list of ids likewise means that nothing is in use and clears every look. That follows from the contract, and the summary spells it out so that no caller passes an empty list by accident.

Tests should use a temporary folder as root. Saving the same bytes as custom and as online and passing only the online id must keep the file. Filling the library to 64, seeing Save throw, clearing all but ten and saving again must succeed, with 54 looks reported as freed. A malformed stored id must throw with every file still there, and a built-in id must be ignored. A `.pending` file dated two days back must disappear while a new one stays, and both operations must return zeros when the folder is missing.

@@ -3,7 +3,8 @@
  * is a custom., online. or monitor. prefix plus that hash. A static lock serialises all saves and
  * reads. The path is rejected if any part of it is a reparse point. Saves are capped in count and
  * total size and written through a temporary file. Reads check the size, the length read and the
- * hash before validating.
+ * hash before validating. Looks that are no longer in use can be removed, under the same lock, to
+ * make room for new ones.
  */
 using System.Security.Cryptography;
 using SelvoNor.Lut;
@@ -17,6 +18,14 @@
     /// </summary>
     private static readonly object Gate = new();
     private const string AppDataFolder = "SelvoNor";
+    private const string LookExtension = ".jdlut";
+    private const string PendingExtension = ".pending";
+    internal const int MaxLooks = 64;
+    internal const long MaxBytes = 64L * 1_000_000L;
+    /// <summary>
+    /// The lock does not reach other processes, so a younger temporary file may still be in use.
+    /// </summary>
+    private static readonly TimeSpan PendingLifetime = TimeSpan.FromDays(1);
     private readonly string root = root;
     internal static StudioLookStore Default => new(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -38,7 +47,7 @@
         if (!IsStored(id) || hash.Length != 64 || !hash.All(static c =>
                 c is >= '0' and <= '9' or >= 'a' and <= 'f'))
             throw new InvalidDataException("Invalid scene look address.");
-        return Path.Combine(root, hash + ".jdlut");
+        return Path.Combine(root, hash + LookExtension);
     }
     private static void CheckPath(string path)
     {
@@ -51,6 +60,13 @@
                 && (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
                 throw new InvalidDataException("Linked scene look path.");
         }
+    }
+    private FileInfo[] FilesEndingIn(string extension)
+    {
+        // The folder does not exist until the first save.
+        return Directory.Exists(root)
+            ? new DirectoryInfo(root).GetFiles("*" + extension)
+            : [];
     }
     internal string Save(byte[] canonical, bool online, bool monitor = false)
     {
@@ -70,16 +86,14 @@
                 Read(id);
                 return id;
             }
-            var existing = Directory.Exists(root)
-                ? new DirectoryInfo(root).GetFiles("*.jdlut")
-                : [];
-            // A save is allowed only while there are fewer than 64 stored looks and the total,
-            // including the new bytes, stays within 64,000,000 bytes.
-            if (existing.Length >= 64
-                || existing.Sum(static file => file.Length) + bytes.Length > 64L * 1_000_000L)
+            var existing = FilesEndingIn(LookExtension);
+            // A save is allowed only while there are fewer than MaxLooks stored looks and the
+            // total, including the new bytes, stays within MaxBytes.
+            if (existing.Length >= MaxLooks
+                || existing.Sum(static file => file.Length) + bytes.Length > MaxBytes)
                 throw new IOException("Scene look library full.");
             Directory.CreateDirectory(root);
-            var temp = path + "." + Guid.NewGuid().ToString("N") + ".pending";
+            var temp = path + "." + Guid.NewGuid().ToString("N") + PendingExtension;
             // The unique temporary name in the same folder keeps partial files from appearing
             // under the final name. finally removes the temporary file if the move did not happen.
             try { File.WriteAllBytes(temp, bytes); File.Move(temp, path); }
@@ -92,6 +106,63 @@
         // monitor takes precedence over online.
         return (monitor ? "monitor." : online ? "online." : "custom.")
             + Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The number and total size of the stored looks, as Save counts them.
+    /// </summary>
+    internal (int Looks, long Bytes) Usage()
+    {
+        lock (Gate)
+        {
+            CheckPath(root);
+            var files = FilesEndingIn(LookExtension);
+            return (files.Length, files.Sum(static file => file.Length));
+        }
+    }
+
+    /// <summary>
+    /// Deletes every stored look that none of the given ids names, and old temporary files.
+    /// Callers pass all ids still in use, built-in ones included; an empty list clears all looks.
+    /// Returns the number of looks removed and all the bytes freed.
+    /// </summary>
+    internal (int Looks, long Bytes) RemoveUnused(IEnumerable<string> idsInUse)
+    {
+        // File names are compared, so a file shared by several prefixes stays while any of them
+        // is in use. An invalid id throws here, before anything is deleted.
+        var kept = idsInUse.Where(IsStored)
+            .Select(id => Path.GetFileName(PathFor(id)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        lock (Gate)
+        {
+            CheckPath(root);
+            var looks = 0;
+            var bytes = 0L;
+            foreach (var file in FilesEndingIn(LookExtension))
+            {
+                var length = file.Length;
+                if (kept.Contains(file.Name) || !TryDelete(file)) continue;
+                looks++;
+                bytes += length;
+            }
+            var cutoff = DateTime.UtcNow - PendingLifetime;
+            foreach (var file in FilesEndingIn(PendingExtension))
+            {
+                var length = file.Length;
+                if (file.LastWriteTimeUtc < cutoff && TryDelete(file)) bytes += length;
+            }
+            return (looks, bytes);
+        }
+    }
+
+    private static bool TryDelete(FileInfo file)
+    {
+        // A file that is open elsewhere or read-only stays and does not stop the others.
+        try { file.Delete(); return true; }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     internal byte[] Read(string id)
